Equipment stats whose value ends in exactly .5 do not always round up: 7.5 and 8.5 both show as 8, so two different items can look identical. Halves should always round away from zero, for main and sub stats alike, so players can compare equipment properly.

Both the main stat rows and the sub stat text pass abilityInitValue through Mathf.RoundToInt. That function sends a value exactly halfway between two integers to the even one, not to the larger one. The comment above the main stat line gives 7.5 showing as 8 as its example, which happens to be true, but only because 8 is even. It suggests ordinary rounding, and the code does not deliver that for half of the midpoints.

With the present lines, 7.5 gives 8 and 8.5 also gives 8, so a real difference disappears. In the other direction, 6.5 gives 6 while 7.5 gives 8, so a difference of one is shown as two. This matters because LegendEquipChangePopup fills one of these panels for the current equipment and another for the replacement, and the player presumably judges the swap by those numbers. With midpoints going away from zero, 6.5, 7.5 and 8.5 become 7, 8 and 9.

I want one small private method that both texts call, so main and sub stats cannot drift apart. Adding 0.5f and flooring is the obvious shortcut, but the float addition can push a value just under one half up to the next integer, and it treats negative midpoints differently from positive ones. System.Math.Round with MidpointRounding.AwayFromZero states the rule directly and works on the value widened to double, so nothing is lost before the decision. The method takes a float, as Mathf.RoundToInt does, so the option values pass in unchanged.

Values that are not exact midpoints keep their result: 7.4 is still 7 and 7.6 is still 8. A negative midpoint does change, with -2.5 going from -2 to -3, which mirrors the positive side. The format strings and colours stay as they are. A test should pin 6.5, 7.5 and 8.5 for both a main and a sub option, plus one value on either side of a midpoint. Other screens that print the same stats may still round to even, and that has to be checked separately.

@@ -64,15 +64,15 @@
                 continue;
             }
 
-            // Shows abilityInitValue rounded, so 7.5 shows as 8.
-            mt_MainStat[Count].text = string.Format("{0}<color=red> + {1} </color>", EpicTales.s_Instance.getAbility(m_EquipElement.equipMainOption[i].abilityType), Mathf.RoundToInt(m_EquipElement.equipMainOption[i].abilityInitValue));
+            // Shows abilityInitValue rounded, so 7.5 shows as 8 and 8.5 shows as 9.
+            mt_MainStat[Count].text = string.Format("{0}<color=red> + {1} </color>", EpicTales.s_Instance.getAbility(m_EquipElement.equipMainOption[i].abilityType), RoundStat(m_EquipElement.equipMainOption[i].abilityInitValue));
 
             Count++;
         }
 
         if (m_EquipElement.equipSubOption.abilityType != eAbilityType.Null)
         {
-            mt_SubStat.text = string.Format("{0} +{1}", EpicTales.s_Instance.getAbility(m_EquipElement.equipSubOption.abilityType), Mathf.RoundToInt(m_EquipElement.equipSubOption.abilityInitValue));
+            mt_SubStat.text = string.Format("{0} +{1}", EpicTales.s_Instance.getAbility(m_EquipElement.equipSubOption.abilityType), RoundStat(m_EquipElement.equipSubOption.abilityInitValue));
         }
         else
         {
@@ -81,4 +81,12 @@
             mt_SubStat.text = string.Empty;
         }
     }
+
+    // Rounds a stat value for display, with halves going away from zero. Mathf.RoundToInt sends
+    // halves to the nearest even number, which would show 7.5 and 8.5 both as 8 and hide the
+    // difference between two pieces of equipment.
+    int RoundStat(float value)
+    {
+        return (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+    }
 }
